When a handle is given as a list of type, page and location, the page and location are only read if they are an int or a string. A whole number of any other numeric type, such as a long or a double holding 5, is silently treated as the first page or location, so the menu can act on the wrong handle. Whole numbers of every built-in numeric type should be read like an int, and ones too large for an int should fail as oversized strings do. Ints, strings, fractions and non-numeric items must behave as they do now.

The list form carries one-based numbers, and the present lines turn each into a zero-based index with a pair of type tests: one for Int32, one for String. Both page and locn start at 0, and nothing happens when neither test matches. So an item of another type is not rejected; it simply leaves the index at 0, which is also what a genuine 1 produces. The existing comment states this openly for items that are neither int nor string.

That is tolerable for something that is not a number, but not for a number. A boxed long or double is not an Int32, so the type test fails even though the value is perfectly usable. Take a type string followed by 5L: today locn stays 0, and the lookup is for the first location instead of the fifth. With a type string, 2.0 and 5L, page and locn are both 0, where 1 and 4 are meant. No exception points at the mistake, and a valid handle at the first location probably hides it further.

The list is a list of object, so its items keep whatever runtime type the producer gave them. I have not established which producers pass longs or doubles; that still has to be checked. The converter is nevertheless the place that promises to interpret the numbers, and it accepts strings already, so it is the natural spot to be lenient about numeric types. Asking every producer to cast to int first would spread the rule around and leave the silent fallback in place for whoever forgets.

The same pair of tests is written three times, for the page, for the location after a page, and for the location alone. Widening each copy would mean three long chains that have to agree. I prefer one private helper, ToZeroBasedIndex, which takes an item and returns the index, with a small companion that recognises the remaining built-in numeric types. Int and string stay first in the helper with the same expressions as now, so 5 still gives 4 and "5" still gives 4, and a non-numeric string still makes Int32.Parse throw. The page is still read before the location, so when both are bad the page still fails first.

For the other types I go through double and test that the remainder by 1 is zero. Under the new lines 5L, 5.0 and 5m all give 4. A plain conversion to int would be shorter, but it rounds, so 2.6 would quietly become the third location. A fraction names no location, and keeping it at index 0 leaves that case as it is today. NaN and infinity have a NaN remainder, so they fail the test and also stay at 0. A null item matches none of the type tests and gives 0 as well.

One result does change beyond the correct reading of ordinary values. A whole number outside the int range, such as 5000000000L, yields index 0 now and will throw an OverflowException. I think that is right: the string "5000000000" already overflows in Int32.Parse, and falling back to the first location is exactly the behaviour being removed for whole numbers. Zero and negative whole numbers get no special treatment; 0L becomes -1 just as the int 0 does.

The signature of ConvertBack stays as it is, which matters because sibling converters override the same method and the base type has an overload with an extra out argument that probably leads here. The header comment gains a sentence on the accepted number types, and the comment above the list handling has to be corrected, since "neither int nor string" stops being true. The conversion calls use the full name of the framework class, because Convert is also a method here.

Tests should pin the index that reaches the lookup for a two-item list with 5L, 5.0 and 5m, all expecting 4, and for a three-item list mixing 2.0 and "5", expecting page 1 and location 4. They should also hold the old cases steady: int, string, 2.6 and null, plus an exception for a non-numeric string. A last one covers the overflow for 5000000000L. When no handle is found, the returned HandleReference should carry the same corrected numbers.

@@ -3,7 +3,8 @@
  * HandleReference is looked up directly. A list of two items is read as type and one-based
  * location, and a list of three items as type, one-based page and location; the numbers are made
  * zero-based before the lookup. When no handle is found, a HandleReference is returned in place of
- * a Handle, and values of any other shape come back unchanged.
+ * a Handle, and values of any other shape come back unchanged. The page and location in a list may
+ * be whole numbers of any built-in numeric type, or strings holding an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,18 @@
             if (value is List<object>) {
                List<object> listVal = value as List<object>;
                // Example: a type string followed by 2 and "5" gives page 1 and location 4. A type
-               // string followed by 5 gives location 4. Items that are neither int nor string
-               // leave the index at 0, and non-numeric strings make Int32.Parse throw.
+               // string followed by 5 or 5.0 gives location 4. Items that are neither a whole number
+               // nor a string leave the index at 0, and non-numeric strings make Int32.Parse throw.
                if (listVal.Count == 2 || listVal.Count == 3) {
                    if (listVal[0] is String) {
                        string type = (string)listVal[0];
                        int page = 0, locn = 0;
                        if (listVal.Count == 3) {
-                           if (listVal[1] is Int32) page = ((int)listVal[1]) - 1;
-                           if (listVal[1] is String) page = Int32.Parse((string)listVal[1]) - 1;
-
-                           if (listVal[2] is Int32) locn = ((int)listVal[2]) - 1;
-                           if (listVal[2] is String) locn = Int32.Parse((string)listVal[2]) - 1;
+                           page = ToZeroBasedIndex(listVal[1]);
+                           locn = ToZeroBasedIndex(listVal[2]);
                        }
                        else {
-                           if (listVal[1] is Int32) locn = ((int)listVal[1]) - 1;
-                           if (listVal[1] is String) locn = Int32.Parse((string)listVal[1]) - 1;
+                           locn = ToZeroBasedIndex(listVal[1]);
                        }
 
                        // Without a page the lookup is on the group's current page.
@@ -66,5 +63,30 @@
 
             return value;
         }
+
+        // Reads a one-based page or location from a list item and returns it zero-based. Fractions
+        // and items that are neither a number nor a string give 0.
+        private static int ToZeroBasedIndex(object item)
+        {
+            if (item is Int32) return ((int)item) - 1;
+            if (item is String) return Int32.Parse((string)item) - 1;
+
+            if (IsOtherNumber(item)) {
+                // The full name is needed because Convert is also a method of this class.
+                double number = global::System.Convert.ToDouble(item);
+                // Whole numbers outside the int range throw, as they do when given as strings.
+                if (number % 1 == 0) return global::System.Convert.ToInt32(number) - 1;
+            }
+
+            return 0;
+        }
+
+        // True for the built-in numeric types other than int.
+        private static bool IsOtherNumber(object item)
+        {
+            return item is byte || item is sbyte || item is short || item is ushort
+                || item is uint || item is long || item is ulong
+                || item is float || item is double || item is decimal;
+        }
     }
 }
